CRevFamilyParam promises that only the formula can change after construction and that every constructor sets the complete state, but nothing enforces either. Six public constructors each repeat the same nine assignments in varying order, none of the fields is protected against later writes, and shared and built-in are two independent flags that could contradict each other. Adding a field or a constructor means getting every copy right by hand. Make the class guarantee these rules itself, with the state set in one place. Public constructors, properties and the values they give must stay exactly as they are.

CRevFamilyParam is a small value holder: a name, a BuiltInParameter, a type, a group, three flags, a formula and a GUID. Callers describe a family parameter in one of several ways and read the result back through properties. The description at the top says that every constructor assigns all fields and that everything but the formula is read-only. Both statements hold today, but only because each constructor happens to be written carefully.

The cause is plain repetition. Each of the six public constructors writes all nine fields itself, and the order is not even the same: the built-in form sets m_isBuiltIn right after m_builtInParameter, while the others set it after m_isInstant. To see that one constructor differs from another only in, say, the shared flag, I have to compare two lists of assignments. If a tenth field arrives and one constructor misses it, the compiler says nothing and the field silently takes its default.

The second gap is that the fields are ordinary private fields. The properties have no setters apart from formula, so outside code cannot change them, but any method added to this class could. C# has a direct way to say that a field is fixed once the constructor finishes, and the class already claims that property in words, so I want the declaration to say it too.

The third gap is the pair m_isShared and m_isBuiltIn. The built-in constructor sets built-in true and shared false, the shared definition and name-only constructors do the opposite, and the rest set both false. Nobody sets both to true, yet two booleans allow it. This matters because the connector code tests isBuiltIn first, then isShared, and treats a parameter with neither as one it can create by name, group and type. A contradictory object would be taken as built-in without any sign of trouble.

So I put all assignments in one private constructor and let every public constructor reach it through a constructor initializer. Each public form then states only its own values, and the compiler demands all of them, because the private constructor has no optional parameters. A new field means a new parameter there, and every form that does not supply it stops compiling. That is the protection the repeated lists cannot give.

For the two flags I use a private enum, EIdentity, with Plain, Shared and BuiltIn. The field m_identity replaces both booleans, and isShared and isBuiltIn compare it with the matching member. The alternative is to pass both booleans on to the common constructor, but then a call holds three bare booleans in a row, counting the instance flag, and swapping two of them compiles happily. With the enum only the instance flag remains a boolean, and the forbidden combination cannot be written down at all.

I also consider a private initialisation method called from each constructor. It would remove the repetition, but a readonly field can only be assigned in a constructor or in its declaration, so that approach gives up the second goal. Constructor chaining satisfies both goals together, which is why I prefer it here.

The two id-based constructors need one more step. They look up a definition through CParamDefs and then read several members from it. An initializer cannot hold a local variable, and repeating the lookup for each member would call it several times. I therefore pass the looked-up definition to a private constructor taking a CParamDef or a CSharedParamDef, which reads the members and goes on to the common one. The lookup still happens exactly once per object.

Those private constructors take a single argument, as do the built-in and name-only forms, so overload resolution deserves a thought. Code outside the class cannot reach private constructors, so passing a string or a BuiltInParameter resolves as it does now. Inside the class, the argument has the type that the matching definition call returns. Even if one definition class derives from the other, the more specific parameter wins, so the shared lookup still ends up in the shared form.

Take the call with "Width", ParameterType.Length, BuiltInParameterGroup.PG_GEOMETRY and true. Under the present lines, name is "Width", builtInParameter is INVALID, isInstant is true, isShared and isBuiltIn are false, and guid is Guid.Empty. Under the new lines this form forwards to the one with a formula, supplying the same empty string it assigns today, and that one passes EIdentity.Plain. Both comparisons yield false and every other value arrives unchanged.

The name-only form with "Width" is the odd one. It reports isShared true while guid is Guid.Empty, and type and group are both invalid. It is tempting to call that a mistake, but the connector code builds parameters this way and branches on isShared, so changing the flag would probably send them down another path. I pass EIdentity.Shared with Guid.Empty and keep the existing comment, so the result is the same and the peculiarity stays in plain sight.

Failure cases also keep their shape. If a lookup returned null, the present code fails with a NullReferenceException on reading pDef.name; in the new form pDef.name is still the first member read, so the same exception arises, merely one constructor deeper in the stack trace. A null document fails on doc.Application either way. A null formula or name is stored as given today, and I add no check, because rejecting it would be a new rule that callers have not agreed to.

The formula stays an ordinary mutable field, since its setter is a deliberate part of the class. The MarshalAs attributes stay on the public constructor parameters and on the boolean getters, because they belong to the outward signature; the private constructor does not need them. The description at the top has to change as well: it says each constructor assigns all fields itself, which stops being true, so it should describe the single private constructor and the exclusive identity.

A test should pin the full set of properties for each public form, not just the obvious ones: built-in with its enum value and isBuiltIn true, name-only with isShared true and an empty GUID, and the explicit forms with isInstant both true and false. Setting formula afterwards should change formula alone. The two id-based forms need a Document and the definitions behind CParamDefs, so they probably have to be checked inside a Revit session, where the shared form must return the definition's GUID and the other one Guid.Empty.

@@ -2,8 +2,10 @@
  * Describes a Revit family parameter: its name or BuiltInParameter, parameter type, group, shared,
  * instance and built-in flags, an optional formula and a GUID. Built-in parameters, definitions
  * looked up by id, shared definitions and freely named parameters each have their own
- * constructors. Every constructor assigns all fields, so no flag depends on defaults. Only the
- * formula can change after construction; every other field is read-only. Parameters not identified
+ * constructors, and all of them end in one private constructor that assigns every field, so
+ * nothing depends on defaults. A single identity value says whether a parameter is plain, shared
+ * or built-in, so it is never two of these at once. Only the formula can change after
+ * construction; every other field is declared readonly. Parameters not identified
  * by a built-in value carry BuiltInParameter.INVALID. Those whose type and group come neither from
  * a definition nor from arguments carry ParameterType.Invalid and BuiltInParameterGroup.INVALID.
  */
@@ -24,82 +26,43 @@
         /// BuiltInParameter用コンストラクター
         /// </summary>
         public CRevFamilyParam(BuiltInParameter builtInParam)
+            : this("", EIdentity.BuiltIn, builtInParam,
+                   ParameterType.Invalid, BuiltInParameterGroup.INVALID,
+                   false, "", Guid.Empty)
         {
             // A built-in parameter is identified only by the enum, so name and formula are empty
             // strings, type and group are invalid, and the GUID is Guid.Empty.
-            m_name = "";
-            m_builtInParameter = builtInParam;
-            m_isBuiltIn = true;
-            m_type = ParameterType.Invalid;
-            m_group = BuiltInParameterGroup.INVALID;
-            m_isShared = false;
-            // The instance flag is false for every constructor except the two that take isInstant
-            // explicitly.
-            m_isInstant = false;
-            m_formula = "";
-            m_guid = Guid.Empty;
         }
 
         /// <summary>
         /// 非共通パラメータId用コンストラクター
         /// </summary>
         public CRevFamilyParam(Document doc, CParamId paramId)
-        {
-            CParamDef pDef = null;
+            : this(CParamDefs.instance(doc.Application).definition(paramId))
+        {
             // Name, type and group come from the definition that CParamDefs returns for this id,
             // using the instance obtained for the document's Application.
-            CParamDefs defs = CParamDefs.instance(doc.Application);
-            pDef = defs.definition(paramId);
-            m_name = pDef.name;
-            m_builtInParameter = BuiltInParameter.INVALID;
-            m_type = pDef.parameterType;
-            m_group = pDef.group;
-            // Definitions reached through CParamId are marked not shared and carry no GUID.
-            m_isShared = false;
-            m_isInstant = false;
-            m_isBuiltIn = false;
-            m_formula = "";
-            m_guid = Guid.Empty;
         }
 
         /// <summary>
         /// 共通パラメータId用コンストラクター
         /// </summary>
         public CRevFamilyParam(Document doc, CSharedParamId paramId)
-        {
-            CSharedParamDef pDef = null;
-            CParamDefs defs = CParamDefs.instance(doc.Application);
-            pDef = defs.definition(paramId);
-            m_name = pDef.name;
-            m_builtInParameter = BuiltInParameter.INVALID;
-            m_type = pDef.parameterType;
-            m_group = pDef.group;
-            // Shared definitions are the only constructor case that copies a GUID, taken from the
-            // looked-up definition.
-            m_isShared = true;
-            m_isInstant = false;
-            m_isBuiltIn = false;
-            m_formula = "";
-            Guid guid = pDef.guid;
-            m_guid = guid;
+            : this(CParamDefs.instance(doc.Application).definition(paramId))
+        {
+            // Name, type, group and GUID come from the shared definition found for this id.
         }
 
         /// <summary>
         /// TYPE制約付けパラメータId用コンストラクター 　廃止
         /// </summary>
         public CRevFamilyParam(string paramName)
-        {
-            m_name = paramName;
-            m_builtInParameter = BuiltInParameter.INVALID;
-            m_type = ParameterType.Invalid;
-            m_group = BuiltInParameterGroup.INVALID;
+            : this(paramName, EIdentity.Shared, BuiltInParameter.INVALID,
+                   ParameterType.Invalid, BuiltInParameterGroup.INVALID,
+                   false, "", Guid.Empty)
+        {
             // This name-only form is flagged shared while its GUID stays Guid.Empty and its type
             // and group are invalid.
-            m_isShared = true;
-            m_isInstant = false;
-            m_isBuiltIn = false;
-            m_formula = "";
-            m_guid = Guid.Empty;
         }
 
         /// <summary>
@@ -110,18 +73,12 @@
                                BuiltInParameterGroup paramGroup,
                                [MarshalAs(UnmanagedType.U1)] bool isInstant,
                                string formula)
+            : this(paramName, EIdentity.Plain, BuiltInParameter.INVALID,
+                   paramType, paramGroup,
+                   isInstant, formula, Guid.Empty)
         {
             // Explicit type, group and instance flag, with the formula string stored as given; the
             // parameter is neither shared nor built-in.
-            m_name = paramName;
-            m_builtInParameter = BuiltInParameter.INVALID;
-            m_type = paramType;
-            m_group = paramGroup;
-            m_isShared = false;
-            m_isInstant = isInstant;
-            m_isBuiltIn = false;
-            m_formula = formula;
-            m_guid = Guid.Empty;
         }
 
         /// <summary>
@@ -131,18 +88,55 @@
                                ParameterType paramType,
                                BuiltInParameterGroup paramGroup,
                                [MarshalAs(UnmanagedType.U1)] bool isInstant)
+            : this(paramName, paramType, paramGroup, isInstant, "")
         {
             // Same as the formula form except that the formula starts as an empty string; it can
             // be filled later through the formula setter.
+        }
+
+        /// <summary>
+        /// Takes name, type and group from a looked-up definition that is not shared.
+        /// </summary>
+        private CRevFamilyParam(CParamDef pDef)
+            : this(pDef.name, EIdentity.Plain, BuiltInParameter.INVALID,
+                   pDef.parameterType, pDef.group,
+                   false, "", Guid.Empty)
+        {
+            // Definitions reached through CParamId are marked not shared and carry no GUID.
+        }
+
+        /// <summary>
+        /// Takes name, type, group and GUID from a looked-up shared definition.
+        /// </summary>
+        private CRevFamilyParam(CSharedParamDef pDef)
+            : this(pDef.name, EIdentity.Shared, BuiltInParameter.INVALID,
+                   pDef.parameterType, pDef.group,
+                   false, "", pDef.guid)
+        {
+            // Shared definitions are the only constructor case that copies a GUID.
+        }
+
+        /// <summary>
+        /// Every other constructor ends here; this is the only place that assigns the fields.
+        /// </summary>
+        private CRevFamilyParam(string paramName,
+                                EIdentity identity,
+                                BuiltInParameter builtInParam,
+                                ParameterType paramType,
+                                BuiltInParameterGroup paramGroup,
+                                bool isInstant,
+                                string formula,
+                                Guid guid)
+        {
             m_name = paramName;
-            m_builtInParameter = BuiltInParameter.INVALID;
+            m_identity = identity;
+            m_builtInParameter = builtInParam;
             m_type = paramType;
             m_group = paramGroup;
-            m_isShared = false;
+            // The instance flag is false unless a public constructor takes isInstant explicitly.
             m_isInstant = isInstant;
-            m_isBuiltIn = false;
-            m_formula = "";
-            m_guid = Guid.Empty;
+            m_formula = formula;
+            m_guid = guid;
         }
         #endregion
 
@@ -203,7 +197,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return m_isShared;
+                return m_identity == EIdentity.Shared;
             }
         }
 
@@ -215,7 +209,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return m_isBuiltIn;
+                return m_identity == EIdentity.BuiltIn;
             }
         }
 
@@ -267,37 +261,43 @@
         /// <summary>
         /// Name
         /// </summary>
-        private string m_name;
+        private readonly string m_name;
 
         /// <summary>
         /// builtInParameter  BuiltInParameter.INVALID
         /// </summary>
-        private BuiltInParameter m_builtInParameter;
+        private readonly BuiltInParameter m_builtInParameter;
 
         /// <summary>
         /// 字型
         /// </summary>
-        private ParameterType m_type;
+        private readonly ParameterType m_type;
 
         /// <summary>
         /// Parameter group taken from the looked-up definition or from the constructor argument.
         /// </summary>
-        private BuiltInParameterGroup m_group;
-
-        /// <summary>
-        /// is_Shared
-        /// </summary>
-        private bool m_isShared;
-
-        /// <summary>
-        /// is_BuiltIn
-        /// </summary>
-        private bool m_isBuiltIn;
+        private readonly BuiltInParameterGroup m_group;
+
+        /// <summary>
+        /// How a parameter is identified. The cases exclude each other; Plain is neither shared
+        /// nor built-in.
+        /// </summary>
+        private enum EIdentity
+        {
+            Plain,
+            Shared,
+            BuiltIn
+        }
+
+        /// <summary>
+        /// Source of both isShared and isBuiltIn
+        /// </summary>
+        private readonly EIdentity m_identity;
 
         /// <summary>
         /// is_Instant
         /// </summary>
-        private bool m_isInstant;
+        private readonly bool m_isInstant;
 
         /// <summary>
         /// 数式
@@ -307,7 +307,7 @@
         /// <summary>
         /// GUID
         /// </summary>
-        private System.Guid m_guid;
+        private readonly System.Guid m_guid;
         #endregion
     }
 }
